When the archived pack screen is opened for one particular pack, its filter is narrowed to that pack and nothing on the screen can tell the user so. Applying new filter criteria does not lift the narrowing, so a wider search can still return that one pack or nothing, which looks as if the archive were empty. Only running a quick find gets rid of it. The screen should be able to tell users that they are seeing a single pack, offer a direct way to see all archived packs again, and drop the narrowing once new filter criteria are applied.

The screen can be opened with a pack detail id, and OnNavigatedToView then puts a one-element list into Filter.PackDetailIds and starts a search. That is right for the first look at the pack. The trouble is what follows: the id sits in the shared filter, and nothing in the view model exposes that it is there. A user who stays on the screen and wants to look further works under a restriction that is never announced.

There is one place that lifts it. QuickFilter sets Filter.PackDetailIds to null, and its comment says why: a filter coming from the media library is not part of the quick find. The same argument holds for criteria the user applies through the regular filter, but OnFilterChanged only hands the filter to the base class and calls Search. If the incoming filter still carries the id, the new criteria are combined with it.

I expect the incoming filter does carry it, because the filter popup most likely starts from the current filter and sends back the same object or a copy. Whether it does is worth checking, but the fix does not depend on the answer. Clearing an id that is already gone changes nothing in the search, and clearing one that is still there is exactly what the user needs.

Take a concrete case. The screen is opened with pack detail G, so PackDetailIds is a list holding G. The user then applies a filter for one owner site. Today the search goes out with that site and with G, so the answer is at most that one pack, and none if it belongs to another site. With the new lines OnFilterChanged lets the base class take the filter over, sets PackDetailIds to null and then searches, so the site criterion alone decides.

The second case is a quick find from the same starting point. Today PackDetailIds goes from a list with G to null, and it still does. What differs is that the screen now hears about it: IsPackDetailFilterActive moves from true to false, PackDetailFilterNotice goes from its sentence to an empty string, and the command for showing everything becomes disabled. The search criteria themselves are the same as before.

For the indicator I read the state from Filter and not from _packDetailId. The field records what the navigation asked for, and it keeps its value after a quick find has dropped the narrowing, so a flag built on it would go on claiming a restriction that no longer exists. The list in the filter is what the search request is narrowed by, which makes it the only honest source. An empty list counts as not narrowed, in the same way as null.

The getter also checks Filter for null. The base class probably creates the filter early, but a binding or a command's can-execute check can be evaluated before the first navigation has finished, and an exception from there would be a poor way to find out otherwise. In that state the answer false is also the correct one, since nothing has been narrowed yet.

Changing a property on the filter object raises no notification on the view model, so every write to PackDetailIds needs the same follow-up: two property notifications and a re-evaluation of the command. With three callers and the new command as a fourth, repeating that by hand invites a missed spot. I put the write and the notifications into SetPackDetailFilter, which takes a nullable id, and route the navigation, the quick find, the applied filter and the new command through it.

The new command, ShowAllPacksCommand, removes the id, returns to page 1 and searches. It leaves all other criteria alone, because the user is asking to leave the single pack, not to start over. Page 1 matters because the result set is a different one afterwards, and the page number is announced by hand because it is changed through the filter. The command is enabled only while the narrowing is active, so it does not turn into a second search button.

I considered dropping the narrowing as soon as the filter popup is opened. That would be simple, but a user who opens the popup and cancels would be left with a single pack in the grid and a filter that no longer matches it, and the next refresh would silently list something else. Doing it in OnFilterChanged means it happens only when criteria are really applied, directly before the search that uses them.

The order inside OnFilterChanged matters. The base call comes first because it presumably replaces the Filter object; clearing before that would touch the old filter and leave the id in the new one. Clearing afterwards works on whatever Filter is at that point. This assumes the base class does not start a search itself, which seems safe given that the override calls Search explicitly, but I want to confirm it.

The wording of the notice is plain and the same for loan kits and products: it speaks of the item the screen was opened for. Making it depend on the loan type would tie it to a second piece of navigation state and need one more notification, for very little gain. It returns an empty string when inactive, so a view can bind the text directly and use the boolean for visibility if it prefers.

Existing callers keep what they have. The program's tests open this screen with an id in the query, in one case together with FromFunction=LoanKit, and in both the filter still receives a list with exactly that id before the first search. All new members are additions. The view still has to bind the notice and the command before users see them, and the view model's interface may want them too if anything binds or tests through it; that is separate follow-up work, while the applied-filter behaviour takes effect at once.

A test should open the screen with an id and check that IsPackDetailFilterActive is true, the notice is not empty and the command can execute. It should then execute the command and expect PackDetailIds to be null, the page number to be 1, the other criteria to be intact and a further search to go out. A second test should pass OnFilterChanged a filter that still contains the id and expect the search to go out without it. A third should open the screen without an id and expect the flag false and the command disabled.

@@ -5,8 +5,9 @@
  * command is re-evaluated and GetPackItems loads the items of a single selected pack into
  * PackItems. Restoring asks for a reason, checks the selected packs for active non-conformances,
  * and warns with a list of them before sending the recover request. A pack detail id passed on
- * navigation narrows the filter and starts a search at once; quick find drops that narrowing
- * again.
+ * navigation narrows the filter and starts a search at once; IsPackDetailFilterActive and
+ * PackDetailFilterNotice report that narrowing for as long as it lasts. Quick find, newly applied
+ * filter criteria and ShowAllPacksCommand each drop it again.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
         private readonly DelegateCommand _mediaLibraryCommand;
         private readonly DelegateCommand _quickFindFilterCommand;
         private readonly DelegateCommand _clearQuickFilterCommand;
+        private readonly DelegateCommand _showAllPacksCommand;
         private string _quickFindFilter;
         /// <summary>
         /// Read from the navigation context on every navigation; when present, the filter is
@@ -62,6 +64,7 @@
             _mediaLibraryCommand = new DelegateCommand(MediaLibrary, CanMediaLibrary);
             _quickFindFilterCommand = new DelegateCommand(QuickFilter);
             _clearQuickFilterCommand = new DelegateCommand(ClearQuickFilter);
+            _showAllPacksCommand = new DelegateCommand(ShowAllPacks, CanShowAllPacks);
         }
         public override string Title
         {
@@ -96,6 +99,45 @@
             get
             {
                 return _clearQuickFilterCommand;
+            }
+        }
+        /// <summary>
+        /// Drops the narrowing to a single pack detail and searches again; enabled only while that
+        /// narrowing is part of the filter.
+        /// </summary>
+        public ICommand ShowAllPacksCommand
+        {
+            get
+            {
+                return _showAllPacksCommand;
+            }
+        }
+        /// <summary>
+        /// Read from the shared Filter and not from _packDetailId, because the field keeps its
+        /// value after the narrowing has been dropped.
+        /// </summary>
+        public bool IsPackDetailFilterActive
+        {
+            get
+            {
+                // Bindings may read this before the first navigation has finished, so a missing
+                // Filter counts as not narrowed.
+                return Filter != null
+                    && Filter.PackDetailIds != null
+                    && Filter.PackDetailIds.Any();
+            }
+        }
+        /// <summary>
+        /// Tells the user that other archived packs are hidden; empty when the results are not
+        /// narrowed to a single pack detail.
+        /// </summary>
+        public string PackDetailFilterNotice
+        {
+            get
+            {
+                return IsPackDetailFilterActive
+                    ? "Showing only the item this screen was opened for"
+                    : string.Empty;
             }
         }
         public bool IsLoanKitView
@@ -165,7 +207,7 @@
 
             //a PackDetailIds filter (from the media library) is not part of the quick find
             //so we need to clear it
-            Filter.PackDetailIds = null;
+            SetPackDetailFilter(null);
 
 
             // PageNumber is raised by hand because the page number was changed through Filter and
@@ -180,6 +222,41 @@
             QuickFindFilter = string.Empty;
             Filter.QuickFind = string.Empty;
             Filter.QuickFindCheckForLotNumber = false;
+        }
+        private bool CanShowAllPacks()
+        {
+            return IsPackDetailFilterActive;
+        }
+        private void ShowAllPacks()
+        {
+            // Only the pack detail is dropped; all other criteria in the filter stay as they are.
+            SetPackDetailFilter(null);
+
+            // The wider search has a different result set, so it starts on page 1. PageNumber is
+            // raised by hand because it was changed through Filter.
+            Filter.PageNumber = 1;
+            RaisePropertyChanged(() => PageNumber);
+            Search();
+        }
+        /// <summary>
+        /// Narrows the filter to one pack detail, or drops the narrowing when the id is null. Every
+        /// change of PackDetailIds goes through here, because the filter itself does not notify the
+        /// screen. It does not search; that is left to the caller.
+        /// </summary>
+        private void SetPackDetailFilter(Guid? packDetailId)
+        {
+            if (packDetailId != null)
+            {
+                Filter.PackDetailIds = new List<Guid>() { packDetailId.Value };
+            }
+            else
+            {
+                Filter.PackDetailIds = null;
+            }
+
+            RaisePropertyChanged(() => IsPackDetailFilterActive);
+            RaisePropertyChanged(() => PackDetailFilterNotice);
+            _showAllPacksCommand.RaiseCanExecuteChanged();
         }
         protected override bool CanActivate()
         {
@@ -384,7 +461,7 @@
             // if a PackDetailId is passed then we also want to filter on this PackDetailId
             if (_packDetailId != null)
             {
-                Filter.PackDetailIds = new List<Guid>() { _packDetailId.Value };
+                SetPackDetailFilter(_packDetailId);
                 // _fromFunction has already been read above, so this first search uses the loan
                 // type of the current navigation.
                 this.Search();
@@ -403,6 +480,11 @@
         public override void OnFilterChanged(PackFilterDTO filter)
         {
             base.OnFilterChanged(filter);
+
+            // Newly applied criteria are meant for the whole archive, so the pack detail this
+            // screen was opened for must not restrict them. This runs after the base handling so
+            // that it acts on the filter the search will use.
+            SetPackDetailFilter(null);
             Search();
         }
         protected override void AfterResultsSet()
